A weapon skill's success chance is shown only in the tooltip today, so a player has to hover over every skill to learn what a total actually means in play. The bar does not help much: totals below the range and totals above it both draw a full bar and differ only by colour. We want an optional percentage readout beside the attack bar and beside the parry bar. It should show exactly the chance the tooltip reports, stay hidden with the rest of the parry widgets, and change nothing for views that don't use it.

At the moment the view turns a total into a chance in one place only. GetWS multiplies the total by 5 and clamps it to 5..95, and its result goes nowhere except the tooltip text. The view redraws everything else about the total in SetBaseValue: the base label, the current value label, the coloured delta and the bar. The number a player most likely wants, the chance to hit or parry, is the one figure it does not redraw there.

The bar makes this worse instead of making up for it. In SetBar a value outside 1..19 sets sliderValue to 1 on both sides of the range, so a total of 0 and a total of 25 look the same length and can only be told apart by the bad or good colour. A plain percentage next to each bar makes the meaning clear at a glance.

I am adding two optional UILabel fields, atchance next to atLevelup and pachance next to paLevelup, with matching comments. They are optional because views built without them, for example the ones the levelup tests put together by hand, assign only the existing labels, slider and levelup objects. Those views must keep working. So the new code checks each chance label for null and then skips it, and leaving the fields empty gives exactly today's behaviour.

The percentage must never differ from what the tooltip says. So I am not copying the expression out of GetWS but moving it into one small method, ChanceFromTotal, that both paths call. GetWS keeps its signature and its two branches and now passes the total it already builds: lastATbase plus atbonus or lastPAbase plus pabonus with parry shown, lastATbase plus val without it. The 5, the 5 and the 95 become named constants (chancePerPoint, minChance, maxChance) right under the bar limits, so someone tuning one sees the others. The tooltip text itself stays the same, since the same arguments reach loc.Get in the same order.

The obvious other way is to call GetWS from SetBaseValue. But GetWS reads lastATbase and lastPAbase, and SetBaseValue only assigns those halfway through. It also means choosing attack or parry through a bool when the total is already in hand as at or pa. Passing the local total straight to ChanceFromTotal is clearer. It also shows that the label and the bar are fed the same number, because the call sits right next to SetBar(at, ...) and SetBar(pa, ...).

The totals do match. With showParry on, SetBaseValue computes at as abase plus atbonus and pa as pbase plus pabonus, and stores abase and pbase into lastATbase and lastPAbase. GetWS later adds the same bonuses to those stored bases. With showParry off, at is abase plus val, and GetWS uses lastATbase plus val. So for any call the label shows what the tooltip would show right afterwards.

The text uses a public chanceFormat string, "{0}%" by default, and goes through string.Format. A layout that has little room, or a localisation that wants a space before the percent sign, can change it in the inspector without touching code. The view already keeps its colours as public inspector fields, so another public field fits.

For the colour I follow the bar. The label takes goodProgress when the raw product is above maxChance, badProgress when it is below minChance, and defaultProgress otherwise. I test the raw product rather than the clamped result so that a total of exactly 1 (5 percent) or 19 (95 percent) is not marked as out of range. With the current limits of 1 and 19 this matches SetBar exactly: 1 times 5 is the floor and 19 times 5 is the cap, so the label turns good or bad for exactly the totals where the bar does. If someone later changes lowerLimit or upperLimit the two could drift apart. I accept that, because the label's colour is about the chance being capped, and that depends only on the chance constants.

Two examples. Take base 10 and atbonus 2 with parry shown. Today at is 12, the bar sits at (12 - 1) / 18, about 0.61, in the default colour, and only the tooltip reveals 60. With the new lines the chance label also reads "60%" in the default colour. Take base 20 and atbonus 1. Today at is 21, the bar is full and green, and the tooltip says 95. With the new lines the raw product is 105, the label reads "95%" and turns green, so it is plain that extra points no longer help. A total of 0 gives a full red bar today. The label now reads "5%" in red, and that tells it apart from the full green bar of a high total.

Parry needs the same care as the other parry widgets. SetBaseValue already switches pabase, pacval, padelta and paperc with showParry. I switch pachance the same way right after them, behind the null check, and fill it only inside the existing showParry block after SetBar(pa, ...). A ranged skill therefore never shows a stale parry percentage, and its attack label works from abase plus val just as the ranged tooltip does. The comment that the parry widgets are hidden entirely stays true.

One edge case is the skill setter. It calls UpdateSkill before anyone has called SetBaseValue, so the stored bases are still 0, as its summary says. In that state the label shows the chance from the bonus alone, for example "10%" for an atbonus of 2. That is the same value the tooltip would give at that moment, and it is fixed by the next SetBaseValue call. UpdateSkill after a levelup click, which CharScreenLevelup.enhance triggers, redraws through SetBaseValue and so refreshes the label too.

The header comment at the top of the class lists what the view draws and says the tooltip uses GetWS. I am extending it to mention that the optional chance labels show the same percentages, so the description does not undersell the class.

A test should build a view with the chance labels assigned and check that base 10 with atbonus 2 and pabonus 1 gives "60%" and "55%". It should check that a total of 21 gives "95%" in goodProgress and a total of 0 gives "5%" in badProgress. With showParry off, pachance should be inactive and atchance should follow abase plus val. A second test should use a view without chance labels, like the existing ones, and confirm that SetBaseValue and UpdateSkill still run and that the tooltip numbers have not changed.

@@ -3,7 +3,8 @@
  * base, total, bonus and a coloured bar, together with levelup buttons. SetBaseValue stores the
  * base values it draws. Assigning skill reruns the button logic and redraws from those stored
  * bases. Button clicks are forwarded to CharScreenLevelup.enhance with true for attack, and the
- * tooltip shows values derived by GetWS.
+ * tooltip shows values derived by GetWS. Optional chance labels show those same percentages
+ * next to the bars, so the player need not hover to read them.
  */
 using UnityEngine;
 using PRIVIVAN.Model;
@@ -15,12 +16,14 @@
     public UILabel atdelta; // difference
     public UISlider atperc; // percentage bar
     public GameObject atLevelup; // levelup indicator
+    public UILabel atchance; // success chance in percent, optional
 
     public UILabel pabase;
     public UILabel pacval;
     public UILabel padelta;
     public UISlider paperc;
     public GameObject paLevelup;
+    public UILabel pachance; // optional, hidden with the other parry widgets
 
     public UILabel caption;
 
@@ -61,6 +64,18 @@
     int upperLimit = 19;
 
     /// <summary>
+    /// Format for the chance labels; {0} is the chance in percent.
+    /// </summary>
+    public string chanceFormat = "{0}%";
+
+    /// <summary>
+    /// A success chance is the total times chancePerPoint, clamped to minChance..maxChance.
+    /// </summary>
+    const int chancePerPoint = 5;
+    const int minChance = 5;
+    const int maxChance = 95;
+
+    /// <summary>
     /// Awake runs this once to set the caption from locaID.
     /// </summary>
     void OnLocalize(LanveLio loc)
@@ -97,6 +112,41 @@
         {
             progressBar.sliderValue = nx;
             barSprite.color = defaultProgress;
+        }
+    }
+
+    /// <summary>
+    /// Converts a total into the success chance used by the tooltip and the chance labels.
+    /// </summary>
+    int ChanceFromTotal(int total)
+    {
+        // A total of 12 gives 60, a total of 25 gives 95 and a total of 0 gives 5.
+        return Mathf.Min(Mathf.Max(minChance, total * chancePerPoint), maxChance);
+    }
+
+    private void SetChance(int total, UILabel label)
+    {
+        // Views without chance labels keep their previous look.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = string.Format(chanceFormat, ChanceFromTotal(total));
+
+        // Capped chances take the good or bad bar colour, everything else the default.
+        int raw = total * chancePerPoint;
+        if (raw > maxChance)
+        {
+            label.color = goodProgress;
+        }
+        else if (raw < minChance)
+        {
+            label.color = badProgress;
+        }
+        else
+        {
+            label.color = defaultProgress;
         }
     }
 
@@ -128,12 +178,17 @@
         atdelta.color = atd > 0 ? deltaHigher : deltaLower;
 
         SetBar(at, atperc, ref barSpriteAT);
+        SetChance(at, atchance);
 
         // The parry widgets are hidden entirely when parry is not shown.
         pabase.gameObject.SetActive(showParry);
         pacval.gameObject.SetActive(showParry);
         padelta.gameObject.SetActive(showParry);
         paperc.gameObject.SetActive(showParry);
+        if (pachance != null)
+        {
+            pachance.gameObject.SetActive(showParry);
+        }
         if (showParry)
         {
             pabase.text = pbase.ToString();
@@ -144,6 +199,7 @@
             padelta.color = pad > 0 ? deltaHigher : deltaLower;
 			
             SetBar(pa, paperc, ref barSpritePA);
+            SetChance(pa, pachance);
         }
     }
 
@@ -238,12 +294,12 @@
     {
         if (showParry)
         {
-            // The total times 5, clamped to 5..95; a total of 12 gives 60, and 25 gives 95.
-            return  Mathf.Min( Mathf.Max(5, (getat ? lastATbase + skill.atbonus : lastPAbase + skill.pabonus) * 5), 95);
-        }
-        else
-        {
-            return Mathf.Min(Mathf.Max(5, (lastATbase + skill.val) * 5), 95);
+            // Same conversion as the chance labels, so tooltip and labels always agree.
+            return ChanceFromTotal(getat ? lastATbase + skill.atbonus : lastPAbase + skill.pabonus);
+        }
+        else
+        {
+            return ChanceFromTotal(lastATbase + skill.val);
         }
     }
 
